The code that fills the two dropdowns on this search page is hard to follow. The same binding steps are written out three times for drpyx and twice for drpzy, so a change to one list has to be repeated by hand in every copy. The choice of which drpyx rows to load also hangs on a dangling else that needs a comment to decode. Please have each list's binding stated once and make the three login cases readable from top to bottom. The items, their order, the placeholders and the queries sent must stay as they are.

BindDrop picks one of three queries for drpyx, depending on Session["GMIS_LoginUserYx"] and on str, the xwhbh looked up for that value. Each of the three branches then runs the same four statements: set DataSource from a query, set DataTextField to "xsmc", set DataValueField to "xsbh", and call DataBind. Only the SQL text differs, yet a reader has to compare all three blocks to be sure of that.

The drpzy list has the same problem across two methods. BindDrop and drpyx_SelectedIndexChanged both query jxs_zyxx by the selected ssyx, bind zymc and zydm, and insert the "--请选择--" item at position 0. The comment in the handler says that it works the same way BindDrop does, but nothing enforces it. If someone adds an ordering or another column in one place only, the list would differ between the first load and the moment the user picks another drpyx entry.

The branching is the other awkward part. Two ifs follow each other with no braces around the outer one, and two elses come after them. The first else belongs to the inner if and the second to the outer one. The language resolves this correctly, but the indentation puts everything on one level, and the comment above spends its opening sentence explaining the pairing. Code that needs that explanation is better written in a shape that does not.

I want a chain that tests the empty login value first, then the value that differs from str, and leaves the equal case as the final else. This covers the same three cases with the same outcomes, because the old outer condition is the exact negation of the new first test. The case description in the comment remains useful, so I keep it and drop only the sentence about which else pairs with which if.

For the binding itself, a small private method that takes the dropdown, the SQL, the text field and the value field is enough. It serves drpyx in all three cases and drpzy as well. On top of it I want a second private method for drpzy that adds the placeholder, since both places that fill that list need the placeholder every time. I do not put the placeholder into the general method: drpyx gets one only when the login value is empty, and a flag for that would bring a condition back into code that is meant to be plain.

Another option is to assign the chosen SQL to a string in each branch and bind drpyx once afterwards. That clears up the three drpyx copies, but it does nothing for drpzy, which is repeated in a different method. Having the selection handler call BindDrop is not acceptable either, because BindDrop also refills drpyx and would lose the choice the user has just made. A shared method for drpzy alone is the right unit there.

Take an empty login value. Under the present lines the outer if fails, the second else runs, and the query is "select * from py_xs where xsbh<>'990' order by xsbh"; the placeholder is then inserted into drpyx by the separate check that follows. Under the new lines the first test succeeds and sends the same query through the shared method, and that separate check is untouched, so drpyx still starts with its empty-valued item.

Now take a login value of "05". If str is "01", the present inner if succeeds and the query uses like '05' with order by xsbh; the new chain fails its first test, passes the second and sends the same text. If str is also "05", the present code reaches the first else and uses the subquery on xwhbh='05', which has no outer order by. The new chain reaches its final else with the same subquery, and I leave the missing order by alone, since adding one could change the order of the items.

The sequence of operations matters in a few spots, so I keep it. The query runs before the field names are set, DataBind comes after both, and the placeholder goes in after binding, since binding would otherwise clear it. The drpzy query still reads drpyx.SelectedValue at the time of the call: in BindDrop that is after the optional drpyx placeholder is in place, and in the handler it is the newly chosen value. Both new methods are private, so nothing outside the class has to adapt.

The program already has a test that requests Publication/jxsSearch.aspx, and that request should work as before. A closer test would pin down the drpyx items for the three login cases: empty, different from its xwhbh, and equal to it. It should also check that drpzy begins with exactly one empty-valued placeholder both on first load and after the drpyx selection changes. Running that second check twice in a row would show that rebinding does not pile up placeholders.

@@ -94,47 +94,46 @@
 			// str holds the xwhbh of the py_xs row whose xsbh equals the login value; it becomes
 			// empty when no such row exists.
 			string str=ts.IsNull(obj, "").ToString();
-			// This is a dangling else: the first else pairs with the inner if and the second with
-			// the outer if. An empty login value lists every row except xsbh '990'. A value
+			// An empty login value lists every row except xsbh '990'. A value
 			// unequal to its own xwhbh lists only the matching row. A value equal to its xwhbh
 			// lists all rows with that xwhbh, except '990'.
-			if (Session["GMIS_LoginUserYx"].ToString()!="")
-			if (Session["GMIS_LoginUserYx"].ToString()!=str)
-			{
-				this.drpyx.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from py_xs where xsbh like '"+Session["GMIS_LoginUserYx"].ToString()+"' order by xsbh").Tables[0].DefaultView;
-				this.drpyx.DataTextField="xsmc";
-				this.drpyx.DataValueField="xsbh";
-				this.drpyx.DataBind();				
-			}
+			if (Session["GMIS_LoginUserYx"].ToString()=="")
+				this.FillDrop(this.drpyx,"select * from py_xs where xsbh<>'990' order by xsbh","xsmc","xsbh");
+			else if (Session["GMIS_LoginUserYx"].ToString()!=str)
+				this.FillDrop(this.drpyx,"select * from py_xs where xsbh like '"+Session["GMIS_LoginUserYx"].ToString()+"' order by xsbh","xsmc","xsbh");
 			else
-			{
-				this.drpyx.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from py_xs where xsbh in (select xsbh from py_xs where xwhbh='"+Session["GMIS_LoginUserYx"].ToString()+"' and xsbh<>'990')").Tables[0].DefaultView;
-				this.drpyx.DataTextField="xsmc";
-				this.drpyx.DataValueField="xsbh";
-				this.drpyx.DataBind();
-			}
-			else
-			{
-				this.drpyx.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from py_xs where xsbh<>'990' order by xsbh").Tables[0].DefaultView;
-				this.drpyx.DataTextField="xsmc";
-				this.drpyx.DataValueField="xsbh";
-				this.drpyx.DataBind();
-			}
+				this.FillDrop(this.drpyx,"select * from py_xs where xsbh in (select xsbh from py_xs where xwhbh='"+Session["GMIS_LoginUserYx"].ToString()+"' and xsbh<>'990')","xsmc","xsbh");
 
 			// The empty-valued placeholder is added only when the full list is shown. Otherwise
 			// the first real item stays selected, and drpzy below is filled for that item.
 			if(Session["GMIS_LoginUserYx"].ToString()=="")
 				this.drpyx.Items.Insert(0,new ListItem("--请选择--",""));
 
-			this.drpzy.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select zydm,zymc zymc from jxs_zyxx where ssyx='"+this.drpyx.SelectedValue+"'");
-			this.drpzy.DataTextField="zymc";
-			this.drpzy.DataValueField="zydm";
-			this.drpzy.DataBind();			
+			this.BindZy();
+		}
+
+
+		/// <summary>
+		/// 按查询结果填充下拉控件
+		/// </summary>
+		private void FillDrop(DropDownList drp, string sql, string textField, string valueField)
+		{
+			drp.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql).Tables[0].DefaultView;
+			drp.DataTextField=textField;
+			drp.DataValueField=valueField;
+			drp.DataBind();
+		}
+
+		/// <summary>
+		/// 按drpyx当前选项填充drpzy
+		/// </summary>
+		private void BindZy()
+		{
+			this.FillDrop(this.drpzy,"select zydm,zymc zymc from jxs_zyxx where ssyx='"+this.drpyx.SelectedValue+"'","zymc","zydm");
 			// The placeholder has an empty value, so BuildSQL adds no zydm condition while it is
 			// selected.
 			this.drpzy.Items.Insert(0,new ListItem("--请选择--",""));
 		}
-
 
 		/// <summary>
 		/// 绑定数据
@@ -410,11 +409,7 @@
 		{
 			// Rebuilds the major list for the newly selected department, the same way BindDrop
 			// does, and resets the choice to the placeholder.
-			this.drpzy.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select zydm,zymc zymc from jxs_zyxx where ssyx='"+this.drpyx.SelectedValue+"'");
-			this.drpzy.DataTextField="zymc";
-			this.drpzy.DataValueField="zydm";
-			this.drpzy.DataBind();			
-			this.drpzy.Items.Insert(0,new ListItem("--请选择--",""));		
+			this.BindZy();
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
